While an item is being dragged to a new place, the list stays where it is, so in a list longer than its visible area the item can only be dropped among the rows already on screen. Holding an acceptable drag near the top or bottom of the list should scroll it that way, so any position can be reached in one drag. Data the list refuses should not scroll it.

OnDragOver does one job today: it sets the effect to Move when the data holds a T and to None otherwise, then marks the event handled. Nothing in it looks at where the pointer is, and nothing moves the list. GetIndexUnderPoint is a hit test on a point, so it can only find a container that is on screen at that moment. To carry an item from the first rows to the far end of a long list, a user has to drop it partway, scroll, and drag again.

DragOver is the natural place to act, because it keeps being raised while a drag hovers over the list, even when the mouse is nearly still. Each event near an edge can scroll by one line and no timer is needed. The price is that the speed follows the rate of the events, which I accept for a feature this small. I considered bringing the neighbouring item into view with ScrollIntoView, but that works on the item's value, and the product order view uses this class with strings. Two equal strings could make the list jump to the wrong row. Calling LineUp and LineDown on the list's ScrollViewer depends only on position. The viewer belongs to the control template, so I look it up by walking down the visual tree.

Take a list 300 units high. With the pointer at a height of 290, the present code reports Move and the list stays still. With the new code the band is 20 units, 290 is greater than 280, and the list goes down one line per event. At 10 it goes up one line, and at 150 it stays still as it does now. In a list only 60 units high, two bands of 20 would leave little room to hover without scrolling, so the band shrinks to a quarter of the height, 15 units there, and the middle half remains calm.

Scrolling happens only when the effect has just been set to Move, so a file or some other foreign data dragged over the list still gets None and does not move it. At the very top or bottom, LineUp and LineDown have nothing left to scroll and do no harm. If the template holds no ScrollViewer, the lookup normally returns null and the call is skipped. The one odd case is such a template with items that contain a viewer of their own, where that inner one would be found; I think that is rare enough to leave alone.

The effect and the handled flag come out as before, so handlers of ProcessDrop need no change. A test should host a list with more items than fit, raise DragOver with T data near the bottom, and check after layout that the vertical offset has grown by one line. The same event in the middle, or near the edge with data of another type, should leave the offset alone, and an event near the top should bring it back.

@@ -79,6 +79,12 @@
             // Only data stored under type T is accepted; marking the event handled stops the
             // default drag-over handling.
             e.Effects = e.Data.GetDataPresent(typeof(T)) ? DragDropEffects.Move : DragDropEffects.None;
+            // DragOver keeps firing while the pointer hovers, so the list scrolls on at the edge.
+            if (e.Effects == DragDropEffects.Move)
+            {
+                ScrollNearEdge(e.GetPosition(_listBox).Y);
+            }
+
             e.Handled = true;
         }
 
@@ -129,6 +135,38 @@
         }
 
         /// <summary>
+        /// Scrolls the list by one line when y lies in the band along its top or bottom edge. The
+        /// band is 20 units high, or a quarter of the list's height if that is less.
+        /// </summary>
+        private void ScrollNearEdge(double y)
+        {
+            double edge = Math.Min(20, _listBox.ActualHeight / 4);
+            if (y < edge)
+            {
+                FindScrollViewer(_listBox)?.LineUp();
+            }
+            else if (y > _listBox.ActualHeight - edge)
+            {
+                FindScrollViewer(_listBox)?.LineDown();
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hit-tests the point and walks up the visual tree to the ListBoxItem container, then asks
         /// the generator for that container's index; returns -1 when the point is over no item.
         /// </summary>
